The collider switching for the camera views is copied out by hand in several places. The default-view restore (polyp dynamics, head and swiper colliders, foot returners, interaction colliders, search flags, main GUI, control counter) appears in full in both the waiting and the immediate default-view methods. Reset repeats most of it again, and the head and foot views repeat the head and swiper toggles. A future change to what the default view enables could easily miss one copy. Each view should state its collider set once, and every method should keep exactly its current effects.

Three methods switch the monster back to its default view. Reset does it once at startup. GoToDefaultSearch does it after waiting for camTarget.MoveOnDemand to reach staticCamTargets[0]. GoToItemDefaultUseView does it in the same frame it starts that camera move. The bodies of the stopWhiles blocks in GoToDefaultSearch and GoToItemDefaultUseView are the same statement for statement, about two dozen lines each. The only difference between the two methods is what comes before: one unpauses behaviours, sets the default behaviour, re-enables the rotation colliders and waits on the camera, and the other does none of these. Reset runs a shorter version of the same collider list.

The head view and the foot view also write the head collider and the headSwipers loop by hand. The foot view additionally writes the feetReturner and feetTrunkReturners pair. So the same few collider toggles are spelled out five times, with different true/false values.

The risk is drift. If someone adds a collider that the default view has to turn back on, they have to remember three places that look alike but are not identical. Reset leaves out dynamicPolyp, EnableBellyCollider and EnableFeetSearchs, and the two coroutine paths include them. That difference is easy to erase or to copy in by accident. The comment in Reset already has to explain how it differs from GoToDefaultSearch, which shows how much attention the duplication demands.

I want small helpers that match the groupings the code already uses. The first sets the head collider and all headSwipers together from two booleans. All four view changes write that pair, and only the head view turns the swipers on. The second turns feetReturner and every feetTrunkReturners entry on or off together. Every place that touches one touches the other in the same way. The third applies the seven Enable* calls that define the default interaction set: hands, eyes, lips and body on; polyps, mouth cavity and feet off. Reset and both default-view methods use exactly that sequence.

On top of these, one method holds the whole stopWhiles block shared by GoToDefaultSearch and GoToItemDefaultUseView. It enables dynamicPolyp, restores the head colliders and returners, raises Statics.canControl, clears both search-mode flags, applies the interaction set, enables the belly collider and the foot-search triggers, switches the GUI to main, and optionally asks CameraControl whether to look at the camera.

I considered one "enter view" coroutine covering the head and foot transitions too. Their preludes do look alike: lower the counter, OpenPokedEyes, pause behaviours, set a behaviour, clear the GUI, wait on the camera. But the head view returns early in the scripted tutorial, it disables rotationColliders, and it marks its tutorial step outside the stopWhiles check. The foot view picks its GUI view by side before the check. Folding those together would need enough parameters to hide the differences instead of removing duplication. I am also less sure of the exact type of footInfo.myCamStaticTarget. So I only pull out the collider toggles, which really are the same shape everywhere.

Order matters because these run inside coroutines and flip shared state, so I keep each statement in the position it has today. In GoToDefaultSearch the sequence is dynamicPolyp, head collider, swipers, feetReturner, trunk returners, canControl increment, the two search flags, then the Enable* calls. The shared method keeps exactly that sequence, and the increment stays between the returner toggles and the flag clearing. In Reset the mouthCloser and mouthOpener lines stay between the returners and the interaction colliders, as they are now. In the foot view, the counter increment still follows the returners. In the head view, dynamicPolyp is still disabled before the head collider.

The stopWhiles guard stays at the call site rather than moving into the shared method. Each default-view method keeps its own decrement before the check and calls the shared method only when the check passes. The behaviour when stopWhiles is set is therefore unchanged: nothing is restored and the counter stays one lower. In GoToItemDefaultUseView the comment says the decrement and "the increment below" happen in the same frame. The increment now sits in the shared method, so I reword the comment to say the called method raises it again in the same frame.

The mode flags are a small point. The shared method clears Statics.headSearchMode and Statics.feetSearchMode. That is fine, because both callers cleared both flags unconditionally inside the guard. Reset clears them separately in its own block of Statics assignments, which I leave alone.

Here is a concrete case, entering the head view and then going back with checkIfShouldLookAtCam false and stopWhiles false throughout. Today, if canControl starts at 1, GoToDefaultSearch drops it to 0 before the camera move. After the move, head.collider ends enabled, every headSwipers entry disabled, feetReturner and all trunk returners disabled, canControl back at 1, both search flags false, belly and foot-search triggers on, and the GUI on main. With the shared method, the same calls run in the same order, so the end state is the same. The same holds when GoToItemDefaultUseView is called with true. The only difference is that CheckIfShouldLookAtCam now runs from inside the shared method, still last in the sequence.

A second case is the foot view when stopWhiles is already true. Today the collider block is skipped, canControl stays one lower, and feetSearchMode stays false. After the change the guard sits around the helper calls exactly as before, so the result is the same. In the head view the swipers end enabled and the head collider disabled. The feet returners are not touched in either version, because I deliberately do not call the returner helper there.

The helpers are private. Other parts of the class, and probably other scripts, call the public methods such as GoToDefaultSearch, SetCamToDefault and GoToHeadSearch. Those keep their signatures, so the coroutine calls with StartCoroutine and the yield return of GoToDefaultSearch(false) work unchanged. I name the boolean parameters so they do not shadow the enabled property of MonoBehaviour. The only comments that go stale are the Reset comment and the "increment below" remark, and I update both.

A test should pin down the final collider and flag state after each path with stopWhiles false and true: Reset, GoToHeadSearch then GoToDefaultSearch, GoToFootSearch then GoToItemDefaultUseView. It should check head collider, swipers, returners, dynamicPolyp, the Enable* set, both search flags and the canControl value against the current behaviour. It should also confirm that CameraControl is consulted only when the flag is true. A test that Reset leaves the belly collider and foot-search triggers as they were would catch the shared method being used there by mistake.

@@ -89,15 +89,250 @@
         initialBellyPos = belly.localPosition.x;
         ignoreEyeRelease = false;
 
-        // Sets colliders for the default view, matching GoToDefaultSearch except for its belly and
-        // foot-search toggles.
-        head.collider.enabled = true;
-
-        foreach (MeshCollider mc in headSwipers) mc.enabled = false;
-        feetReturner.enabled = false;
-        foreach (BoxCollider mc in feetTrunkReturners) mc.enabled = false;
+        // Sets colliders for the default view, matching GoToDefaultSearch except for its polyp,
+        // belly and foot-search toggles.
+        SetHeadAndSwiperColliders(true, false);
+        SetFeetReturnerColliders(false);
         mouthCloser.enabled = false;
         mouthOpener.enabled = true;
+        SetDefaultInteractionColliders();
+
+        ((HeadTarget) head_eye_tgt.GetComponent(typeof (HeadTarget))).SetVars();
+        SetAnimations();
+        // Stops whatever clip is playing before the startup-animation coroutine begins.
+        monsterAnimation.Stop();
+        StartCoroutine_Auto(SetStartupAnimations());
+
+        // GoTo*Search, AnimateNode and RandomBehaviour all use this reference, so Reset has to run
+        // before them.
+        monsterBehaviour = (MonsterBehaviour) gameObject.GetComponent(typeof (MonsterBehaviour));
+
+        // The idle behaviour loop waits 5 seconds before its first pick.
+        if (playIdle) StartCoroutine_Auto(RandomBehaviour(5));
+        StartCoroutine_Auto(EyeNoise());
+
+        if (debuggingControl)
+        {
+            debugControlSphere.SetActive(true);
+            // Starts the last-seen value one below the current counter, so the two begin unequal.
+            canControlLastTime = Statics.canControl - 1;
+        }
+        else
+        {
+            debugControlSphere.SetActive(false);
+        }
+
+        if (debuggingBehaviourPlay)
+        {
+            debugBhvSphere.SetActive(true);
+            // pauseBehaviours was set false above, so debugMat2 (running) is chosen here.
+            // debugMat3 marks the paused state.
+            pauseBehavioursLastTime = Statics.pauseBehaviours;
+            if (!Statics.pauseBehaviours)
+                debugBhvSphere.renderer.material = debugMat2;
+            else debugBhvSphere.renderer.material = debugMat3;
+        }
+        else
+        {
+            debugBhvSphere.SetActive(false);
+        }
+
+        StopXray();
+        Statics.xRayTrue = false;
+
+        // Looks up the object named "__UberManager" on every Reset. If that object or its
+        // UberManager is missing, this line throws. The main light then goes back to its default
+        // intensity with a white colour.
+        var uberManager = (UberManager) GameObject.Find("__UberManager").GetComponent(typeof (UberManager));
+        mainLightIntensityWas = uberManager.mainLightDefaultIntensity;
+        uberManager.mainLight.intensity = mainLightIntensityWas;
+        uberManager.mainLight.color = Color.white;
+    }
+
+    /// <summary>
+    /// Enters a foot close-up. GUI view and tutorial step depend on footInfo.side: "L" or "R" get
+    /// their own view, and any other value gets no foot view. The control counter comes back up
+    /// only inside the stopWhiles check.
+    /// </summary>
+    public virtual IEnumerator GoToFootSearch(FootInfo footInfo)
+    {
+        Statics.canControl -= 1;
+        OpenPokedEyes();
+
+        Statics.pauseBehaviours = true;
+        monsterBehaviour.SetBehaviour("FootSearchBhv");
+        guiControl.SwitchGuiViewToNone();
+        // Waits until the camera move finishes before changing colliders, so input stays locked
+        // during the transition.
+        yield return StartCoroutine_Auto(camTarget.MoveOnDemand(footInfo.myCamStaticTarget, smoothCurve, false));
+
+        if (footInfo.side == "L")
+        {
+            guiControl.SwitchGuiViewToFootL();
+            if (Statics.tutorialActive)
+                ((TutorialManager)
+                    GameObject.Find("__Gameplay").GetComponent(typeof (TutorialManager))).DoneFootLTut();
+        }
+        else if (footInfo.side == "R")
+        {
+            guiControl.SwitchGuiViewToFootR();
+            if (Statics.tutorialActive)
+                ((TutorialManager)
+                    GameObject.Find("__Gameplay").GetComponent(typeof (TutorialManager))).DoneFootRTut();
+        }
+
+        if (!Statics.stopWhiles)
+        {
+            // The foot view turns off the head collider and the swipers and turns on the foot
+            // returners. GoToDefaultSearch reverses each of these.
+            SetHeadAndSwiperColliders(false, false);
+            SetFeetReturnerColliders(true);
+            Statics.canControl += 1;
+
+            Statics.feetSearchMode = true;
+            // Turns off the foot-search triggers, then isolates the colliders of the chosen foot.
+            EnableFeetSearchs(false);
+            IsolateColliders(footInfo.myColliders, true);
+        }
+        laughTimer = 0;
+    }
+
+    public virtual IEnumerator GoToHeadSearch()
+    {
+        // Before the armpit tutorial bug is hunted in the scripted tutorial, this returns at once
+        // and leaves the counter, camera and behaviour unchanged.
+        if (Statics.scriptedTutorialActive && !Statics.huntedArmpitTutBug) {
+            laughTimer = 0;
+            yield break;
+        }
+
+        Statics.canControl -= 1;
+        // Turns off the rotation colliders while in the head view. GoToDefaultSearch turns them
+        // back on.
+        foreach (GameObject go in rotationColliders)
+            go.collider.enabled = false;
+        OpenPokedEyes();
+
+        Statics.pauseBehaviours = true;
+        monsterBehaviour.SetBehaviour("HeadSearchBhv");
+        guiControl.SwitchGuiViewToNone();
+        // Camera target index 1 is the head view, and index 0 is the default view used elsewhere.
+        yield return StartCoroutine_Auto(camTarget.MoveOnDemand(staticCamTargets[1], smoothCurve, false));
+
+        if (!Statics.stopWhiles)
+        {
+            // Polyp dynamics are switched off in the head view and switched back on by both
+            // default-view methods.
+            dynamicPolyp.enabled = false;
+            SetHeadAndSwiperColliders(false, true);
+            Statics.canControl += 1;
+
+            Statics.headSearchMode = true;
+            IsolateColliders(polyps, true);
+
+            guiControl.SwitchGuiViewToHead();
+        }
+
+        // This sits outside the stopWhiles check, so the tutorial step is marked done even if the
+        // transition was interrupted.
+        if (Statics.tutorialActive)
+            ((TutorialManager)
+                GameObject.Find("__Gameplay").GetComponent(typeof (TutorialManager))).DoneHeadTut();
+
+        laughTimer = 0;
+    }
+
+    /// <summary>
+    /// Eases the polyp gravity vector from its current value to toForce over roughly 1/speed
+    /// seconds, shaped by smoothCurve. For example, speed 2 takes about 0.5 s. With speed 0 the
+    /// loop only ends when stopWhiles is set.
+    /// </summary>
+    public virtual IEnumerator ChangePolypForces(Vector3 toForce, float speed)
+    {
+        Vector3 initialForce = dynamicPolyp.m_Gravity;
+
+        float lerp = 0;
+        while (lerp <= 1 && !Statics.stopWhiles)
+        {
+            lerp += Time.deltaTime*speed;
+            float curveLerp = smoothCurve.Evaluate(lerp);
+            dynamicPolyp.m_Gravity = Vector3.Slerp(initialForce, toForce, curveLerp);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the default view. Behaviours are unpaused and the rotation colliders come back
+    /// before the camera move, so idle behaviours can start during the transition.
+    /// </summary>
+    public virtual IEnumerator GoToDefaultSearch(bool checkIfShouldLookAtCam)
+    {
+        Statics.canControl -= 1;
+        foreach (GameObject go in rotationColliders)
+            go.collider.enabled = true;
+        Statics.pauseBehaviours = false;
+        guiControl.SwitchGuiViewToNone();
+        monsterBehaviour.SetBehaviour("DefaultBhv");
+
+        // Waits for the camera to arrive at staticCamTargets[0] before restoring colliders and the
+        // main GUI.
+        yield return StartCoroutine_Auto(camTarget.MoveOnDemand(staticCamTargets[0], smoothCurve, false));
+        if (!Statics.stopWhiles)
+            ApplyDefaultViewState(checkIfShouldLookAtCam);
+    }
+
+    /// <summary>
+    /// Applies the same collider and GUI reset as GoToDefaultSearch, but without waiting. The
+    /// camera move starts and the colliders switch in the same frame. Behaviour, pause state and
+    /// rotation colliders are left unchanged.
+    /// </summary>
+    public virtual void GoToItemDefaultUseView(bool checkIfShouldLookAtCam)
+    {
+        // When stopWhiles is false, ApplyDefaultViewState raises the counter again in the same
+        // frame as this decrement.
+        Statics.canControl -= 1;
+        guiControl.SwitchGuiViewToNone();
+        StartCoroutine_Auto(camTarget.MoveOnDemand(staticCamTargets[0], smoothCurve, false));
+        if (!Statics.stopWhiles)
+            ApplyDefaultViewState(checkIfShouldLookAtCam);
+    }
+
+    /// <summary>
+    /// Moves the camera only when it is not already at the default position. This is the only call
+    /// here that passes true as the third argument.
+    /// </summary>
+    public virtual IEnumerator SetCamToDefault()
+    {
+        if (!Statics.camAtDefaultPos)
+            yield return StartCoroutine_Auto(camTarget.MoveOnDemand(staticCamTargets[0], smoothCurve, true));
+    }
+
+    /// <summary>
+    /// Turns the head collider and every head swiper on or off. Only the head view enables the
+    /// swipers.
+    /// </summary>
+    private void SetHeadAndSwiperColliders(bool headColliderOn, bool swipersOn)
+    {
+        head.collider.enabled = headColliderOn;
+        foreach (MeshCollider mc in headSwipers) mc.enabled = swipersOn;
+    }
+
+    /// <summary>
+    /// Turns the foot returner and all trunk returners on or off together. Only the foot view
+    /// enables them.
+    /// </summary>
+    private void SetFeetReturnerColliders(bool returnersOn)
+    {
+        feetReturner.enabled = returnersOn;
+        foreach (BoxCollider mc in feetTrunkReturners) mc.enabled = returnersOn;
+    }
+
+    /// <summary>
+    /// Enables the hand, eye, lip and body colliders and disables the polyp, mouth cavity and foot
+    /// colliders, as the default view expects.
+    /// </summary>
+    private void SetDefaultInteractionColliders()
+    {
         EnableHandsColliders(true);
         EnableEyesColliders(true);
         EnableLipsColliders(true);
@@ -105,268 +340,31 @@
         EnableMouthCavityColliders(false);
         EnableFeetColliders(false);
         EnableBodyColliders(true);
-
-        ((HeadTarget) head_eye_tgt.GetComponent(typeof (HeadTarget))).SetVars();
-        SetAnimations();
-        // Stops whatever clip is playing before the startup-animation coroutine begins.
-        monsterAnimation.Stop();
-        StartCoroutine_Auto(SetStartupAnimations());
-
-        // GoTo*Search, AnimateNode and RandomBehaviour all use this reference, so Reset has to run
-        // before them.
-        monsterBehaviour = (MonsterBehaviour) gameObject.GetComponent(typeof (MonsterBehaviour));
-
-        // The idle behaviour loop waits 5 seconds before its first pick.
-        if (playIdle) StartCoroutine_Auto(RandomBehaviour(5));
-        StartCoroutine_Auto(EyeNoise());
-
-        if (debuggingControl)
-        {
-            debugControlSphere.SetActive(true);
-            // Starts the last-seen value one below the current counter, so the two begin unequal.
-            canControlLastTime = Statics.canControl - 1;
-        }
-        else
-        {
-            debugControlSphere.SetActive(false);
-        }
-
-        if (debuggingBehaviourPlay)
-        {
-            debugBhvSphere.SetActive(true);
-            // pauseBehaviours was set false above, so debugMat2 (running) is chosen here.
-            // debugMat3 marks the paused state.
-            pauseBehavioursLastTime = Statics.pauseBehaviours;
-            if (!Statics.pauseBehaviours)
-                debugBhvSphere.renderer.material = debugMat2;
-            else debugBhvSphere.renderer.material = debugMat3;
-        }
-        else
-        {
-            debugBhvSphere.SetActive(false);
-        }
-
-        StopXray();
-        Statics.xRayTrue = false;
-
-        // Looks up the object named "__UberManager" on every Reset. If that object or its
-        // UberManager is missing, this line throws. The main light then goes back to its default
-        // intensity with a white colour.
-        var uberManager = (UberManager) GameObject.Find("__UberManager").GetComponent(typeof (UberManager));
-        mainLightIntensityWas = uberManager.mainLightDefaultIntensity;
-        uberManager.mainLight.intensity = mainLightIntensityWas;
-        uberManager.mainLight.color = Color.white;
-    }
-
-    /// <summary>
-    /// Enters a foot close-up. GUI view and tutorial step depend on footInfo.side: "L" or "R" get
-    /// their own view, and any other value gets no foot view. The control counter comes back up
-    /// only inside the stopWhiles check.
-    /// </summary>
-    public virtual IEnumerator GoToFootSearch(FootInfo footInfo)
-    {
-        Statics.canControl -= 1;
-        OpenPokedEyes();
-
-        Statics.pauseBehaviours = true;
-        monsterBehaviour.SetBehaviour("FootSearchBhv");
-        guiControl.SwitchGuiViewToNone();
-        // Waits until the camera move finishes before changing colliders, so input stays locked
-        // during the transition.
-        yield return StartCoroutine_Auto(camTarget.MoveOnDemand(footInfo.myCamStaticTarget, smoothCurve, false));
-
-        if (footInfo.side == "L")
-        {
-            guiControl.SwitchGuiViewToFootL();
-            if (Statics.tutorialActive)
-                ((TutorialManager)
-                    GameObject.Find("__Gameplay").GetComponent(typeof (TutorialManager))).DoneFootLTut();
-        }
-        else if (footInfo.side == "R")
-        {
-            guiControl.SwitchGuiViewToFootR();
-            if (Statics.tutorialActive)
-                ((TutorialManager)
-                    GameObject.Find("__Gameplay").GetComponent(typeof (TutorialManager))).DoneFootRTut();
-        }
-
-        if (!Statics.stopWhiles)
-        {
-            // The foot view turns off the head collider and the swipers and turns on the foot
-            // returners. GoToDefaultSearch reverses each of these.
-            head.collider.enabled = false;
-            foreach (MeshCollider mc in headSwipers) mc.enabled = false;
-            feetReturner.enabled = true;
-            foreach (BoxCollider mc in feetTrunkReturners) mc.enabled = true;
-            Statics.canControl += 1;
-
-            Statics.feetSearchMode = true;
-            // Turns off the foot-search triggers, then isolates the colliders of the chosen foot.
-            EnableFeetSearchs(false);
-            IsolateColliders(footInfo.myColliders, true);
-        }
-        laughTimer = 0;
-    }
-
-    public virtual IEnumerator GoToHeadSearch()
-    {
-        // Before the armpit tutorial bug is hunted in the scripted tutorial, this returns at once
-        // and leaves the counter, camera and behaviour unchanged.
-        if (Statics.scriptedTutorialActive && !Statics.huntedArmpitTutBug) {
-            laughTimer = 0;
-            yield break;
-        }
-
-        Statics.canControl -= 1;
-        // Turns off the rotation colliders while in the head view. GoToDefaultSearch turns them
-        // back on.
-        foreach (GameObject go in rotationColliders)
-            go.collider.enabled = false;
-        OpenPokedEyes();
-
-        Statics.pauseBehaviours = true;
-        monsterBehaviour.SetBehaviour("HeadSearchBhv");
-        guiControl.SwitchGuiViewToNone();
-        // Camera target index 1 is the head view, and index 0 is the default view used elsewhere.
-        yield return StartCoroutine_Auto(camTarget.MoveOnDemand(staticCamTargets[1], smoothCurve, false));
-
-        if (!Statics.stopWhiles)
-        {
-            // Polyp dynamics are switched off in the head view and switched back on by both
-            // default-view methods.
-            dynamicPolyp.enabled = false;
-            head.collider.enabled = false;
-            foreach (MeshCollider mc in headSwipers) mc.enabled = true;
-            Statics.canControl += 1;
-
-            Statics.headSearchMode = true;
-            IsolateColliders(polyps, true);
-
-            guiControl.SwitchGuiViewToHead();
-        }
-
-        // This sits outside the stopWhiles check, so the tutorial step is marked done even if the
-        // transition was interrupted.
-        if (Statics.tutorialActive)
-            ((TutorialManager)
-                GameObject.Find("__Gameplay").GetComponent(typeof (TutorialManager))).DoneHeadTut();
-
-        laughTimer = 0;
-    }
-
-    /// <summary>
-    /// Eases the polyp gravity vector from its current value to toForce over roughly 1/speed
-    /// seconds, shaped by smoothCurve. For example, speed 2 takes about 0.5 s. With speed 0 the
-    /// loop only ends when stopWhiles is set.
-    /// </summary>
-    public virtual IEnumerator ChangePolypForces(Vector3 toForce, float speed)
-    {
-        Vector3 initialForce = dynamicPolyp.m_Gravity;
-
-        float lerp = 0;
-        while (lerp <= 1 && !Statics.stopWhiles)
-        {
-            lerp += Time.deltaTime*speed;
-            float curveLerp = smoothCurve.Evaluate(lerp);
-            dynamicPolyp.m_Gravity = Vector3.Slerp(initialForce, toForce, curveLerp);
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Goes back to the default view. Behaviours are unpaused and the rotation colliders come back
-    /// before the camera move, so idle behaviours can start during the transition.
-    /// </summary>
-    public virtual IEnumerator GoToDefaultSearch(bool checkIfShouldLookAtCam)
-    {
-        Statics.canControl -= 1;
-        foreach (GameObject go in rotationColliders)
-            go.collider.enabled = true;
-        Statics.pauseBehaviours = false;
-        guiControl.SwitchGuiViewToNone();
-        monsterBehaviour.SetBehaviour("DefaultBhv");
-
-        // Waits for the camera to arrive at staticCamTargets[0] before restoring colliders and the
-        // main GUI.
-        yield return StartCoroutine_Auto(camTarget.MoveOnDemand(staticCamTargets[0], smoothCurve, false));
-        if (!Statics.stopWhiles)
-        {
-            dynamicPolyp.enabled = true;
-            head.collider.enabled = true;
-            foreach (MeshCollider mc in headSwipers) mc.enabled = false;
-            feetReturner.enabled = false;
-            foreach (BoxCollider mc in feetTrunkReturners) mc.enabled = false;
-            Statics.canControl += 1;
-
-            Statics.headSearchMode = false;
-            Statics.feetSearchMode = false;
-            EnableHandsColliders(true);
-            EnableEyesColliders(true);
-            EnableLipsColliders(true);
-            EnablePolypColliders(false);
-            EnableMouthCavityColliders(false);
-            EnableFeetColliders(false);
-            EnableBodyColliders(true);
-            EnableBellyCollider(true);
-            EnableFeetSearchs(true);
-
-            guiControl.SwitchGuiViewToMain();
-
-            // The caller decides whether the camera should check afterwards if it needs to look at
-            // the player.
-            if (checkIfShouldLookAtCam)
-                ((CameraControl) Camera.main.gameObject.GetComponent(typeof (CameraControl))).CheckIfShouldLookAtCam();
-        }
-    }
-
-    /// <summary>
-    /// Applies the same collider and GUI reset as GoToDefaultSearch, but without waiting. The
-    /// camera move starts and the colliders switch in the same frame. Behaviour, pause state and
-    /// rotation colliders are left unchanged.
-    /// </summary>
-    public virtual void GoToItemDefaultUseView(bool checkIfShouldLookAtCam)
-    {
-        // When stopWhiles is false, the decrement here and the increment below happen in the same
-        // frame.
-        Statics.canControl -= 1;
-        guiControl.SwitchGuiViewToNone();
-        StartCoroutine_Auto(camTarget.MoveOnDemand(staticCamTargets[0], smoothCurve, false));
-        if (!Statics.stopWhiles)
-        {
-            dynamicPolyp.enabled = true;
-            head.collider.enabled = true;
-            foreach (MeshCollider mc in headSwipers) mc.enabled = false;
-            feetReturner.enabled = false;
-            foreach (BoxCollider mc in feetTrunkReturners) mc.enabled = false;
-            Statics.canControl += 1;
-
-            Statics.headSearchMode = false;
-            Statics.feetSearchMode = false;
-            EnableHandsColliders(true);
-            EnableEyesColliders(true);
-            EnableLipsColliders(true);
-            EnablePolypColliders(false);
-            EnableMouthCavityColliders(false);
-            EnableFeetColliders(false);
-            EnableBodyColliders(true);
-            EnableBellyCollider(true);
-            EnableFeetSearchs(true);
-
-            guiControl.SwitchGuiViewToMain();
-
-            if (checkIfShouldLookAtCam)
-                ((CameraControl) Camera.main.gameObject.GetComponent(typeof (CameraControl))).CheckIfShouldLookAtCam();
-        }
-    }
-
-    /// <summary>
-    /// Moves the camera only when it is not already at the default position. This is the only call
-    /// here that passes true as the third argument.
-    /// </summary>
-    public virtual IEnumerator SetCamToDefault()
-    {
-        if (!Statics.camAtDefaultPos)
-            yield return StartCoroutine_Auto(camTarget.MoveOnDemand(staticCamTargets[0], smoothCurve, true));
+    }
+
+    /// <summary>
+    /// Finishes a return to the default view: polyp dynamics, colliders, control counter, search
+    /// flags and main GUI. Both default-view methods call this only when stopWhiles is false.
+    /// </summary>
+    private void ApplyDefaultViewState(bool checkIfShouldLookAtCam)
+    {
+        dynamicPolyp.enabled = true;
+        SetHeadAndSwiperColliders(true, false);
+        SetFeetReturnerColliders(false);
+        Statics.canControl += 1;
+
+        Statics.headSearchMode = false;
+        Statics.feetSearchMode = false;
+        SetDefaultInteractionColliders();
+        EnableBellyCollider(true);
+        EnableFeetSearchs(true);
+
+        guiControl.SwitchGuiViewToMain();
+
+        // The caller decides whether the camera should check afterwards if it needs to look at
+        // the player.
+        if (checkIfShouldLookAtCam)
+            ((CameraControl) Camera.main.gameObject.GetComponent(typeof (CameraControl))).CheckIfShouldLookAtCam();
     }
 
     /// <summary>
